The rule that a newer update replaces the one still waiting for the same element is written out three times, once each for protocols, services and connections. Only the protocol copy explains why its loop has to stop right after the removal, so a correction to one copy can easily miss the others. The rule should exist once and serve all three kinds of update, and the description of each of the three methods should tell callers that it applies. What clients receive, and in which order, must stay exactly as it is today.

ProtocolUpdated, ServiceUpdated and ConnectionUpdated all do the same job before they enqueue. They check whether CallbackQueueSecond has an entry for this handler, walk that list, cast each item to one concrete update class, compare its address with the incoming one, remove the first match and break. The only real differences are the class and the property that holds the address: ProtocolAddress, ServiceAddress or ConnectionAddress.

The fragile part of that block is the removal inside the foreach. It works only because the break follows immediately; if the loop went on after the removal, the enumerator would throw. The protocol copy has a comment saying so, while the service and connection copies have the same removal and break with no warning beside them. Whoever changes one of the three has to know about the other two and repeat the same care there.

The descriptions are thin as well. All three summaries say only that the proper callback is triggered in the subscribed clients. A caller reading that would expect one callback per call, while in fact a second call for the same address swallows the first if it is still waiting. That is worth a sentence on each method, because it is visible behaviour and not an internal detail.

So I want one private generic method, RemovePendingUpdate, that takes the update class as its type argument and a predicate that decides whether a waiting update concerns the same element. Each public method then passes a one-line comparison on its own address property. The type argument replaces the cast to a named class, and the predicate replaces the only other part that varies.

I considered giving the three data classes a common address property and comparing on that. It would make the predicate unnecessary, but it means changing types outside this class for the sake of a private search. I also considered moving the enqueue into the shared method. That would require me to name the parameter type EnqueueSecond accepts, which I would have to check first, and it would build the new update before the old one is removed. Leaving the EnqueueSecond calls where they are avoids both questions and keeps the order of remove first, then append, readable in each method.

Inside the shared method I would rather not remove during enumeration at all. List has FindIndex, which searches from the front and returns the first match or -1, and RemoveAt then works on a list that nobody is enumerating any more. The break and its warning become unnecessary instead of being moved somewhere else. The early return for a handler without an entry in CallbackQueueSecond keeps the present guard, so the indexer is never reached for a missing key.

Take a queue holding protocol A, service B, protocol C, and a call to ProtocolUpdated with address A. Today the loop matches the first item, removes it and breaks, and the new update is appended, leaving service B, protocol C, protocol A. With the shared method, FindIndex returns 0, RemoveAt(0) leaves service B and protocol C, and the same EnqueueSecond call appends protocol A. The result is identical, including the move to the tail.

Now take the same queue and a call to ServiceUpdated with address A. The present loop casts the protocol items to DataNCServiceUpdated, gets null for both, finds that service B has a different address, and removes nothing. The new search returns -1 for the same reasons, the removal is skipped, and the queue ends as protocol A, service B, protocol C, service A. An address shared between kinds must not cause merging across kinds, and the null check after the cast is what ensures that in both versions.

There is one subtle difference between the two ways of removing. Remove(data) looks for the first item that equals data, while RemoveAt takes the exact position that was matched. They could diverge only if an earlier item compared equal to the match without itself having matched the address, which would need a strange Equals on the data classes. I consider that very unlikely, and if it did occur the positional removal would be the correct one.

The type constraint needs a little thought. The as operator on a type parameter requires it to be known as a reference type, so a class constraint is enough. I do not add the callback interface as a further constraint, since the search has no use for it. Predicate comes from the System namespace and List is already in use here, so no new import is needed. The lambdas capture the address parameter, which costs a small allocation per call and is insignificant next to queueing a notification.

Locking is something I deliberately leave alone. The three methods take no lock around the search and the enqueue today, and the shared method takes none either. Whether the queue is drained on another thread, and how that is guarded, probably belongs to the base class and would have to be checked there. This change neither improves nor worsens it, though a single search does give any later guard an obvious place to go.

Nothing changes for the rest of the program. The three public methods keep their signatures and stay virtual, the container registration of the class for INCElementNotificationHandlerPropertyChanges is unaffected because no constructor is introduced, and DataNCProtocolUpdated is still built with this handler and the address. ElementPropertyChanged continues to enqueue every change without looking at what is waiting, as its comment says, so the shared method must not be called from there.

A test should pin the behaviour down for each of the three kinds: two calls with the same address leave one waiting update, at the end of the queue; two calls with different addresses leave two, in call order; the same address used for a protocol and a service leaves both. A first call on a handler with no queue entry should simply enqueue. It is also worth asserting that two property changes for one address both remain, since that is the rule most easily broken by someone extending the merging later.

@@ -43,31 +43,45 @@
         }
 
         /// <summary>
+        /// Removes the pending update of one kind that concerns the same element, if there is one, so that
+        /// clients get a single notification for the latest change and not a burst of duplicates.
+        /// The caller enqueues the new update afterwards.
+        /// </summary>
+        /// <typeparam name="TData"> The kind of update to look for; other kinds in the queue are ignored. </typeparam>
+        /// <param name="isSameElement"> Tells whether a pending update concerns the updated element. </param>
+        private void RemovePendingUpdate<TData>(Predicate<TData> isSameElement) where TData : class
+        {
+            if (!this.CallbackQueueSecond.ContainsKey(this))
+            {
+                return;
+            }
+
+            List<ICallbackData<IWCFNetworkConfiguratorCallback>> callbackQueue = this.CallbackQueueSecond[this];
+
+            // The search is finished before the queue is changed, so no enumeration can break.
+            int pendingIndex = callbackQueue.FindIndex(data =>
+            {
+                TData pendingUpdate = data as TData;
+                return pendingUpdate != null && isSameElement(pendingUpdate);
+            });
+
+            // One removal is enough: every update passes through here before it is enqueued.
+            if (pendingIndex >= 0)
+            {
+                callbackQueue.RemoveAt(pendingIndex);
+            }
+        }
+
+        /// <summary>
         /// Triggers the proper callback in the subscribed clients.
         /// </summary>
         /// <param name="address">The address of the updated protocol element.</param>
+        /// <remarks>An update still pending for the same protocol is replaced by this one.</remarks>
         public virtual void ProtocolUpdated(Address address)
         {
             // Only this handler's own second queue is searched for a pending update; without an
             // entry there, the new update is simply enqueued.
-            if (this.CallbackQueueSecond.ContainsKey(this))
-            {
-                List<ICallbackData<IWCFNetworkConfiguratorCallback>> callbackQueue = this.CallbackQueueSecond[this];
-                // At most one pending update for the same protocol is removed, so clients get a
-                // single notification for the latest change and not a burst of duplicates.
-                foreach (ICallbackData<IWCFNetworkConfiguratorCallback> data in callbackQueue)
-                {
-                    DataNCProtocolUpdated dataNCProtocolUpdated = data as DataNCProtocolUpdated;
-                    if (dataNCProtocolUpdated != null && 
-                        dataNCProtocolUpdated.ProtocolAddress.Equals(address))
-                    {
-                        // The loop breaks right after the removal because changing the queue while
-                        // enumerating it would break the enumeration.
-                        this.CallbackQueueSecond[this].Remove(data);
-                        break;
-                    }
-                }
-            }
+            this.RemovePendingUpdate<DataNCProtocolUpdated>(pending => pending.ProtocolAddress.Equals(address));
 
             // The new update is appended after the older one is removed, so it lands at the end of
             // the queue rather than in the old position.
@@ -78,24 +92,12 @@
         /// Triggers the proper callback in the subscribed clients.
         /// </summary>
         /// <param name="address">The address of the updated service element.</param>
+        /// <remarks>An update still pending for the same service is replaced by this one.</remarks>
         public virtual void ServiceUpdated(Address address)
         {
             // Same merging as ProtocolUpdated: one pending update per service address is replaced
             // by a fresh one at the tail.
-            if (this.CallbackQueueSecond.ContainsKey(this))
-            {
-                List<ICallbackData<IWCFNetworkConfiguratorCallback>> callbackQueue = this.CallbackQueueSecond[this];
-                foreach (ICallbackData<IWCFNetworkConfiguratorCallback> data in callbackQueue)
-                {
-                    DataNCServiceUpdated dataNCServiceUpdated = data as DataNCServiceUpdated;
-                    if (dataNCServiceUpdated != null && 
-                        dataNCServiceUpdated.ServiceAddress.Equals(address))
-                    {
-                        this.CallbackQueueSecond[this].Remove(data);
-                        break;
-                    }
-                }
-            }
+            this.RemovePendingUpdate<DataNCServiceUpdated>(pending => pending.ServiceAddress.Equals(address));
 
             this.EnqueueSecond(new DataNCServiceUpdated(this,address));
         }
@@ -104,23 +106,11 @@
         /// Triggers the proper callback in the subscribed clients.
         /// </summary>
         /// <param name="address">The address of the updated connection element.</param>
+        /// <remarks>An update still pending for the same connection is replaced by this one.</remarks>
         public virtual void ConnectionUpdated(Address address)
         {
             // Same merging as ProtocolUpdated, matched on the connection address.
-            if (this.CallbackQueueSecond.ContainsKey(this))
-            {
-                List<ICallbackData<IWCFNetworkConfiguratorCallback>> callbackQueue = this.CallbackQueueSecond[this];
-                foreach (ICallbackData<IWCFNetworkConfiguratorCallback> data in callbackQueue)
-                {
-                    DataNCConnectionUpdated dataNCConnectionUpdated = data as DataNCConnectionUpdated;
-                    if (dataNCConnectionUpdated != null &&
-                        dataNCConnectionUpdated.ConnectionAddress.Equals(address))
-                    {
-                        this.CallbackQueueSecond[this].Remove(data);
-                        break;
-                    }
-                }
-            }
+            this.RemovePendingUpdate<DataNCConnectionUpdated>(pending => pending.ConnectionAddress.Equals(address));
 
             this.EnqueueSecond(new DataNCConnectionUpdated(this,address));
         }
